The desktop node manager tests only look at which node comes back for a type name. They never show which registered providers were asked on the way, or in what order. A manager that bothers every provider for each name, or offers them the built-in folder and root types and throws the answer away, passes today. The tests should pin who is asked, in what order, and that built-in types never reach a provider. They should also cover providers that are unregistered or registered after nodes have already been created. Existing checks must stay.

The present test for the node manager works from results. It registers three providers, takes one away, creates five nodes and looks at the type or the From value of each. That tells me whose node wins. It tells me nothing about the calls that lead there, and some of what the test's own comments claim is about exactly those calls.

The clearest case is the comment beside second. It says folders come from the manager, so built-in types are not handed to providers. The check behind it is an IsType on the returned node, which only proves that the returned node is a PELMETRADesktopFolderNode. A manager that first asks the providers, ignores the ProviderNode it gets and then builds its own folder satisfies that check while contradicting the comment.

The same gap exists for Note. Both first and second know that name, and the test expects From to be "first". A manager that collects an answer from each provider and keeps the earliest one returns the same node as a manager that stops at first. The difference matters for real providers, because creating a node that nobody uses may well cost something or leave something behind.

The cause is in the test double. Provider looks the name up in _typeNames, returns a ProviderNode or null, and leaves no trace of having been called. A null answer in particular vanishes completely: the test cannot tell a provider that was asked and declined from one that was never asked. So the remedy belongs in Provider, and the assertions follow from it.

I let each provider write an entry made of its name, a colon and the requested type name into a list that the test hands to the constructor. The entry is written at the top of CreateNode, before the lookup, so names that end in null are recorded just like names that are answered. Recording only successful answers would miss precisely the questions that are invisible today.

A plain counter or a separate list inside each provider would be the smaller step, and it would settle whether a provider was asked at all. It could not show that first is asked before second when both decline, since two separate lists have no common order. One shared list gives that order for free, and a failing comparison prints the whole sequence, which is easier to read than several mismatched counts.

Passing the list as the first constructor argument changes the signature of Provider. That is harmless, because the class is private to the test class, and the three constructions in the existing test move along with it. The list has to come first anyway, as the type names are a params array at the end. I prefer a required argument to an optional field, so that no provider can be set up without recording by mistake.

Take the existing test as the worked example. It asks for the folder type, the root type, Note, Mail and Unknown. Under the present lines the evidence is five node checks. Under the new ones the list must also read first:Note, first:Mail, second:Mail, first:Unknown, second:Unknown. The two built-in names leave no entry, Note stops after one question, and removed does not occur, because it is unregistered before the first node is created.

Now let a faulty manager ask both providers about Note and keep the earlier answer. The current check still sees From equal to "first" and passes. With the recorded sequence, second:Note turns up in the second position where first:Mail is expected, and the comparison fails there. A manager that offers the folder name to the providers and discards the reply is caught likewise, because its list starts with first:PELMETRADesktopFolderNode.

The built-in rule deserves a test of its own, since in the existing one only the folder name is known to a provider and the root name to none. I use a single provider that claims both names, and expect the manager's own nodes and an empty list. An empty list alone could also mean that the provider was never properly registered, so the same test then asks for Note and expects the provider's node and exactly one entry.

Unregistering is only exercised before any node exists. I add a case in which first answers Note, is then unregistered, and second takes over, after which second goes too and the plain base node comes back. The list must hold only first:Note and second:Note: the last request reaches nobody. Both providers must also be left undisposed by manager.Dispose, in line with what the present test expects of removed.

The opposite direction is registration after a name has already gone unanswered. With only first present, which knows Mail, asking for Note gives a plain base node. Once second is registered, the same name must give its node, and the list must read first:Note, first:Note, second:Note. This shows that an earlier fallback is not remembered for the name, and that a newcomer is placed behind the providers already there.

These expectations rest on the manager asking in registration order, stopping at the first answer that is not null and keeping no memory of earlier names. The comments in the test file describe the first two, and the third is probably true of so simple a lookup, but the manager's own code still has to be checked against all of them. If one does not hold, the test has found something worth deciding on, and loosening it should be a deliberate choice.

I leave the Disposed flag and all current assertions as they are, and CreateTileItem stays unrecorded, because the manager tests only create nodes. The opening comment of the file describes what the manager tests look at, so it gains a sentence about the recorded questions. Nothing outside this test class is affected, and the recording uses only the generic list the file already imports.

@@ -2,9 +2,10 @@
  * Tests the desktop node model and two controls built on it. PELMETRADesktopNodeManager builds
  * folder and root nodes itself and asks registered providers in order for other type names. For
  * names no provider knows it falls back to a plain base node, and it disposes the providers still
- * registered. Folder nodes derive URLs from their captions, can be found by URL, and move nodes
- * and folders within the tree. An event-args factory, a sparse tree view and a dashboard's
- * shift-click selection are covered too.
+ * registered. The provider double writes down every type name it is asked for, so the tests see
+ * which providers are asked and in what order, not only whose node comes back. Folder nodes derive
+ * URLs from their captions, can be found by URL, and move nodes and folders within the tree. An
+ * event-args factory, a sparse tree view and a dashboard's shift-click selection are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,27 @@
 			private readonly string _name;
 			private readonly List<string> _typeNames;
 			/// <summary>
+			/// Takes one "provider:type name" entry per call to CreateNode. Providers of one test
+			/// share the list, so it also shows the order across them.
+			/// </summary>
+			private readonly List<string> _questions;
+			/// <summary>
 			/// Set by Dispose so the test can see whether the manager disposed this provider.
 			/// </summary>
 			public bool Disposed;
 
-			public Provider(string yName, params string[] yTypeNames)
-			{
+			public Provider(List<string> yQuestions, string yName, params string[] yTypeNames)
+			{
+				_questions = yQuestions;
 				_name = yName;
 				_typeNames = new List<string>(yTypeNames);
 			}
 
 			public PELMETRADesktopNodeBase CreateNode(string yTypeName)
 			{
+				// Noted before the lookup, so names answered with null show up as well.
+				_questions.Add(_name + ":" + yTypeName);
+
 				// Returning null for names it does not know lets the manager move on to the next
 				// provider.
 				return _typeNames.Contains(yTypeName) ? new ProviderNode { From = _name } : null;
@@ -63,11 +73,12 @@
 		[Fact]
 		public void ManagerBuildsFoldersItselfAndOtherwiseTakesTheFirstProviderThatKnowsTheName()
 		{
-			Provider first = new Provider("first", "Note");
+			List<string> questions = new List<string>();
+			Provider first = new Provider(questions, "first", "Note");
 			// second also knows the folder type name, yet folders come from the manager, so
 			// built-in types are not handed to providers.
-			Provider second = new Provider("second", "Note", "Mail", "PELMETRADesktopFolderNode");
-			Provider removed = new Provider("removed", "Mail");
+			Provider second = new Provider(questions, "second", "Note", "Mail", "PELMETRADesktopFolderNode");
+			Provider removed = new Provider(questions, "removed", "Mail");
 			PELMETRADesktopNodeManager manager = new PELMETRADesktopNodeManager();
 			manager.RegisterInstanceProvider(first);
 			manager.RegisterInstanceProvider(removed);
@@ -83,10 +94,82 @@
 			Assert.Equal("second", ((ProviderNode)manager.CreateNode("Mail")).From);
 			Assert.Equal(typeof(PELMETRADesktopNodeBase), manager.CreateNode("Unknown").GetType());
 
+			// One entry per call that reached a provider. The two built-in names are missing, Note
+			// stops at first, Mail and Unknown go on to second, and removed is never asked.
+			Assert.Equal(
+				new[]
+				{
+					"first:Note",
+					"first:Mail",
+					"second:Mail",
+					"first:Unknown",
+					"second:Unknown"
+				},
+				questions);
+
 			manager.Dispose();
 			Assert.True(first.Disposed);
 			Assert.True(second.Disposed);
 			Assert.False(removed.Disposed);
+		}
+
+		[Fact]
+		public void BuiltInTypeNamesNeverReachAProviderEvenWhenItKnowsThem()
+		{
+			List<string> questions = new List<string>();
+			Provider provider = new Provider(questions, "only", "PELMETRADesktopFolderNode", "PELMETRADesktopRootNode", "Note");
+			PELMETRADesktopNodeManager manager = new PELMETRADesktopNodeManager();
+			manager.RegisterInstanceProvider(provider);
+
+			Assert.IsType<PELMETRADesktopFolderNode>(manager.CreateNode("PELMETRADesktopFolderNode"));
+			Assert.IsType<PELMETRADesktopRootNode>(manager.CreateNode("PELMETRADesktopRootNode"));
+			Assert.Empty(questions);
+
+			// The provider is registered and does answer, so the empty list above is no accident.
+			Assert.Equal("only", ((ProviderNode)manager.CreateNode("Note")).From);
+			Assert.Equal(new[] { "only:Note" }, questions);
+
+			manager.Dispose();
+		}
+
+		[Fact]
+		public void UnregisteredProviderHandsItsNamesToTheNextOne()
+		{
+			List<string> questions = new List<string>();
+			Provider first = new Provider(questions, "first", "Note");
+			Provider second = new Provider(questions, "second", "Note");
+			PELMETRADesktopNodeManager manager = new PELMETRADesktopNodeManager();
+			manager.RegisterInstanceProvider(first);
+			manager.RegisterInstanceProvider(second);
+
+			Assert.Equal("first", ((ProviderNode)manager.CreateNode("Note")).From);
+			manager.UnRegisterInstanceProvider(first);
+			Assert.Equal("second", ((ProviderNode)manager.CreateNode("Note")).From);
+			manager.UnRegisterInstanceProvider(second);
+			Assert.Equal(typeof(PELMETRADesktopNodeBase), manager.CreateNode("Note").GetType());
+
+			// The last request finds no provider left and therefore adds no entry.
+			Assert.Equal(new[] { "first:Note", "second:Note" }, questions);
+
+			manager.Dispose();
+			Assert.False(first.Disposed);
+			Assert.False(second.Disposed);
+		}
+
+		[Fact]
+		public void ProviderRegisteredLaterIsAskedAfterTheEarlierOnes()
+		{
+			List<string> questions = new List<string>();
+			PELMETRADesktopNodeManager manager = new PELMETRADesktopNodeManager();
+			manager.RegisterInstanceProvider(new Provider(questions, "first", "Mail"));
+			Assert.Equal(typeof(PELMETRADesktopNodeBase), manager.CreateNode("Note").GetType());
+
+			// The earlier fallback for Note must not stick once a provider knows the name.
+			manager.RegisterInstanceProvider(new Provider(questions, "second", "Note"));
+			Assert.Equal("second", ((ProviderNode)manager.CreateNode("Note")).From);
+			Assert.Equal(new[] { "first:Note", "first:Note", "second:Note" }, questions);
+
+			manager.Dispose();
 		}
 
 		[Fact]
